The registry service can only reach two hives. GetValue and SetValue recognise LocalMachine and CurrentUser spellings. A path under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG falls to the default case: GetValue returns null and SetValue writes nothing, and neither reports a problem. DeleteRegistry is worse, because it always works relative to LocalMachine. An installer that passes a rooted path such as HKCU\Software\App simply gets false.

All three operations should accept the same root names, including the three missing hives. Plain LocalMachine-relative paths for DeleteRegistry must keep working exactly as they do now.

GetValue and SetValue both parse the incoming path the same way. The text before the first backslash is lower-cased to form rootKeyName, the part after the last backslash is the value name, and what lies between is the subkey. A switch then maps rootKeyName to a hive. It accepts localmachine, hkey_local_machine and hklm for Registry.LocalMachine. It accepts currentuser, hkey_currentuser, hkey_current_user, hkcu and hklu for Registry.CurrentUser. Every other root lands in the default case, which logs "default" and leaves key null. GetValue then returns null, and SetValue returns without writing and without throwing. So a caller asking for a ClassesRoot value cannot tell that apart from a missing value, and a ClassesRoot write is silently dropped.

DeleteRegistry has a different shape. It takes a path and hands it straight to Registry.LocalMachine.OpenSubKey, and if that gives a handle it closes it and calls Registry.LocalMachine.DeleteSubKey. There is no root parsing at all. A caller that uses the same rooted form GetValue and SetValue expect, say HKCU\Software\App, gets a lookup for a subkey literally named HKCU under LocalMachine. That lookup returns null, so the method returns false. The three operations of one contract disagree about how a key is named, and only two hives are reachable by any of them.

What I want is one vocabulary of root names across the whole service. It should cover the five standard hives an installer might touch. For GetValue and SetValue that means new switch arms for ClassesRoot, Users and CurrentConfig. For DeleteRegistry it means an optional root prefix. A recognised prefix selects the hive, and anything else keeps today's LocalMachine-relative meaning.

For the new arms I follow the pattern the switches already use rather than restructuring them. The long spellings classesroot and currentconfig log their own name and goto the short case, just as localmachine goes to hklm. The hkey_classes_root/hkcr, hkey_users/hku and hkey_current_config/hkcc arms share a body that logs the short name and opens the key. In GetValue the open is read-only via OpenSubKey(subKeyStr). In SetValue it is the same open-writable, create-if-missing, close-and-reopen sequence the LocalMachine and CurrentUser arms use, so a new key and an existing one end on the same path. Keeping the switch shape means every existing arm, its log text and its goto chain stay byte for byte the same. That matters because log entries are the only diagnostics this service has.

I considered collapsing both switches into a lookup that returns a hive and opening through it. That would remove a lot of duplication. It would also change which log lines appear, since today hkey_current_user writes nothing in GetValue but "hklu" in SetValue, and I do not want that side effect tied to this feature. So the switches grow. DeleteRegistry, which has no switch yet, gets a small private static helper, GetRootKey. It maps a lower-cased root name to a RegistryKey, or to null for anything it does not know.

The helper's name list matches exactly the names GetValue and SetValue accept after the new arms are in. It needs to be private and static. The class is the WCF service type hosted through ServiceHost, but a non-contract private method is not exposed, so the contract and the client proxy are untouched.

I deliberately add no bare "users" alias, for HKEY_USERS or anywhere else. In DeleteRegistry a path with an unrecognised first segment still means a LocalMachine subkey. A bare alias like "users" would quietly reroute any caller deleting a LocalMachine subkey that happens to be named Users. The remaining bare words, such as localmachine, currentuser, classesroot and currentconfig, are unlikely names for top-level LocalMachine keys. hkey_users and hku are unambiguous.

In DeleteRegistry the parsing is narrow on purpose. I look for the first backslash and only treat the text before it as a root when the separator is at an index above zero and GetRootKey recognises the lower-cased text. In that case rootKey becomes that hive and subKeyStr becomes the rest. Otherwise rootKey stays Registry.LocalMachine and subKeyStr stays the whole key, which is precisely the current call. Afterwards OpenSubKey, Close and DeleteSubKey run against rootKey and subKeyStr instead of the hard-coded LocalMachine and key. The "Registry deleted." entry keeps logging the key exactly as the caller passed it.

One edge case needs a guard. A rooted path with nothing after the separator, such as "HKCU\", would leave subKeyStr empty. Opening or deleting an empty name relative to a hive would be asking to touch the hive itself. So inside the recognised-root branch I return false when the remainder is empty, the same answer a missing key gives. I keep the guard inside that branch so a plain empty string follows exactly the path it follows today.

A null key still ends as false. The new code throws a NullReferenceException from key.IndexOf where the old code threw from OpenSubKey, and the catch logs it and falls through to return false either way.

Some behaviour does not change at all. DeleteSubKey still refuses a key that has subkeys, so that case still throws, is logged and gives false. I am not making deletion recursive. That would be a separate decision with a much bigger blast radius. GetValue still swallows errors and SetValue still rethrows. The two-backslash requirement for GetValue and SetValue paths is untouched, because the parsing above the switches is untouched.

Writes to ClassesRoot, Users or CurrentConfig can fail for access reasons under some accounts. Through SetValue that surfaces as an exception, logged and rethrown like any other failure. Through GetValue it becomes null, exactly as an inaccessible LocalMachine key behaves now.

Two concrete inputs show the difference. GetValue("HKCR\.txt\Content Type") today yields rootKeyName "hkcr", subKeyStr ".txt" and valueStr "Content Type". It hits default, logs "default" and returns null. With the new arms it logs "hkcr", opens Registry.ClassesRoot.OpenSubKey(".txt") and returns the Content Type data if present. DeleteRegistry("HKCU\Software\App") today calls Registry.LocalMachine.OpenSubKey("HKCU\Software\App"), gets null and returns false. Afterwards the separator is at index 4 and "hkcu" resolves to Registry.CurrentUser, so it opens Software\App there, closes it, deletes it and returns true if the key exists and has no subkeys. DeleteRegistry("Software\App") resolves "software" to null and stays on LocalMachine with the full path, as before.

The file header describes the root mapping as LocalMachine or CurrentUser and says DeleteRegistry works under LocalMachine only. Both statements become false, so I rewrite that paragraph. Tests should pin down four things. First, each new spelling maps to the intended hive in GetValue and SetValue, and the old spellings still map and log as before. Second, DeleteRegistry with a plain relative path still targets LocalMachine. Third, a rooted path targets the named hive. Fourth, "HKCU\" and a key with subkeys both return false, and an unknown root in GetValue and SetValue still yields null and a no-op respectively.

@@ -1,9 +1,11 @@
 /*
  * Implements the registry operations of the WCF contract, logging its inputs and errors to the
  * Application event log. GetValue and SetValue split a path such as HKLM\Software\App\Name into a
- * root, a subkey path and a value name, map the root to LocalMachine or CurrentUser, then read or
- * write that value. DeleteRegistry removes a subkey under LocalMachine only. GetValue and
- * DeleteRegistry swallow errors and return null or false, while SetValue logs and rethrows.
+ * root, a subkey path and a value name, map the root to LocalMachine, CurrentUser, ClassesRoot,
+ * Users or CurrentConfig, then read or write that value. DeleteRegistry removes a subkey under the
+ * hive named by a leading root in the same spellings, or under LocalMachine when the path has no
+ * recognised root. GetValue and DeleteRegistry swallow errors and return null or false, while
+ * SetValue logs and rethrows.
  */
 using System;
 using Microsoft.Win32;
@@ -21,14 +23,34 @@
             {
                 // The key is opened read-only just to test that it exists; a missing key gives
                 // null and falls through to the false result.
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key);
+                // A leading root such as HKCU\ picks the hive; a path whose first part is not a
+                // recognised root is taken relative to LocalMachine, as it always was.
+                RegistryKey rootKey = Registry.LocalMachine;
+                string subKeyStr = key;
+                int separator = key.IndexOf('\\');
+                if (separator > 0)
+                {
+                    RegistryKey namedRoot = GetRootKey(key.Substring(0, separator).ToLower());
+                    if (namedRoot != null)
+                    {
+                        rootKey = namedRoot;
+                        subKeyStr = key.Substring(separator + 1);
+                        // A root with nothing after it would name the hive itself, which is never
+                        // deleted.
+                        if (subKeyStr.Length == 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                RegistryKey registryKey = rootKey.OpenSubKey(subKeyStr);
                 if (registryKey != null)
                 {
                     EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + "Registry deleted. " + key, EventLogEntryType.Information);
                     // The handle is closed before deleting. DeleteSubKey throws for a key that
                     // still has subkeys, and that is logged and gives false.
                     registryKey.Close();
-                    Registry.LocalMachine.DeleteSubKey(key);
+                    rootKey.DeleteSubKey(subKeyStr);
                     return true;
                 }
             }
@@ -100,6 +122,37 @@
                             key = Registry.CurrentUser.OpenSubKey(subKeyStr);
                             break;
                         }
+                    case "classesroot":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "classesroot", EventLogEntryType.Information);
+                            goto case "hkcr";
+                        }
+                    case "hkey_classes_root":
+                    case "hkcr":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hkcr", EventLogEntryType.Information);
+                            key = Registry.ClassesRoot.OpenSubKey(subKeyStr);
+                            break;
+                        }
+                    case "hkey_users":
+                    case "hku":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hku", EventLogEntryType.Information);
+                            key = Registry.Users.OpenSubKey(subKeyStr);
+                            break;
+                        }
+                    case "currentconfig":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "currentconfig", EventLogEntryType.Information);
+                            goto case "hkcc";
+                        }
+                    case "hkey_current_config":
+                    case "hkcc":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hkcc", EventLogEntryType.Information);
+                            key = Registry.CurrentConfig.OpenSubKey(subKeyStr);
+                            break;
+                        }
                     default:
                         {
                             // Any other root leaves key null, so the method returns null without
@@ -194,6 +247,54 @@
                             }
                             break;
                         }
+                    case "classesroot":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "classesroot", EventLogEntryType.Information);
+                            goto case "hkcr";
+                        }
+                    case "hkey_classes_root":
+                    case "hkcr":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hkcr", EventLogEntryType.Information);
+                            // Same open-or-create steps as the LocalMachine case, under
+                            // ClassesRoot.
+                            key = Registry.ClassesRoot.OpenSubKey(subKeyStr, true);
+                            if (key == null)
+                            {
+                                Registry.ClassesRoot.CreateSubKey(subKeyStr).Close();
+                                key = Registry.ClassesRoot.OpenSubKey(subKeyStr, true);
+                            }
+                            break;
+                        }
+                    case "hkey_users":
+                    case "hku":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hku", EventLogEntryType.Information);
+                            key = Registry.Users.OpenSubKey(subKeyStr, true);
+                            if (key == null)
+                            {
+                                Registry.Users.CreateSubKey(subKeyStr).Close();
+                                key = Registry.Users.OpenSubKey(subKeyStr, true);
+                            }
+                            break;
+                        }
+                    case "currentconfig":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "currentconfig", EventLogEntryType.Information);
+                            goto case "hkcc";
+                        }
+                    case "hkey_current_config":
+                    case "hkcc":
+                        {
+                            EventLog.WriteEntry(Program.eventLogSource, "hkcc", EventLogEntryType.Information);
+                            key = Registry.CurrentConfig.OpenSubKey(subKeyStr, true);
+                            if (key == null)
+                            {
+                                Registry.CurrentConfig.CreateSubKey(subKeyStr).Close();
+                                key = Registry.CurrentConfig.OpenSubKey(subKeyStr, true);
+                            }
+                            break;
+                        }
                     default:
                         {
                             // An unknown root leaves key null, so nothing is written and no error
@@ -219,5 +320,37 @@
                 throw;
             }
         }
+
+        // Maps a lower-case root name, in any of the spellings GetValue and SetValue accept, to
+        // its hive; any other name gives null.
+        private static RegistryKey GetRootKey(string rootKeyName)
+        {
+            switch (rootKeyName)
+            {
+                case "localmachine":
+                case "hkey_local_machine":
+                case "hklm":
+                    return Registry.LocalMachine;
+                case "currentuser":
+                case "hkey_currentuser":
+                case "hkey_current_user":
+                case "hkcu":
+                case "hklu":
+                    return Registry.CurrentUser;
+                case "classesroot":
+                case "hkey_classes_root":
+                case "hkcr":
+                    return Registry.ClassesRoot;
+                case "hkey_users":
+                case "hku":
+                    return Registry.Users;
+                case "currentconfig":
+                case "hkey_current_config":
+                case "hkcc":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 }
